The header's action button always asks and runs its command with null. A page whose command needs to know what it acts on, such as an id or a selected item, has to hide that value inside the command. A command that rejects null leaves the button permanently unavailable.

Let pages set a bindable `ActionCommandParameter` on the header. The same value must decide whether the action is available and be handed over when the button is clicked. Availability must refresh when the value changes. Pages that set nothing must keep getting null, as today.

The header follows the usual command pattern only halfway. `CanExecuteActionCommand` combines `IsEnabled` with `ActionCommand?.CanExecute(null) ?? false`, and the click handler calls `ActionCommand?.Execute(null)`. Both ends are consistent with each other, and the summary on the property says so deliberately, but the value is fixed. A page can choose which command runs, yet it has no way to say what the command should run on.

That hurts most with a command that inspects its argument. Take one built with the predicate `p => p is int id && id > 0`. With the header enabled, the present expression asks about null, the predicate answers false, and `CanExecuteActionCommand` is false for as long as that command is set. No CanExecuteChanged event can help, because the next question is also about null. The page author is pushed into a closure that captures the id, and then into replacing the whole command whenever the id changes.

The natural remedy is a second bindable property beside `ActionCommand`, named `ActionCommandParameter`. That pairing of a command and its parameter is what Xamarin.Forms users already know from `Button`, so a page author will guess the name and its meaning. I type it as `object`, because `ICommand` takes an object in both methods and the header has no reason to narrow it. Its mode is OneWay like the command's: the header consumes the value and never writes it back.

I consider passing the header's training object automatically instead, since the control is about a training. That would silently change what every existing command receives: one that ignores its argument would not notice, but one that treats null as a meaningful case would behave differently. A null default with an explicit opt-in avoids that. A page that wants the training as the argument can bind it itself.

The two calls have to move together. If only Execute received the parameter, the button could be available on the strength of an answer about null and then run with something the command rejects. If only CanExecute received it, the command would approve 42 and then be handed null. So both read `ActionCommandParameter`. With the predicate above and a parameter of 42 on an enabled header, the property now gives true and a click calls `Execute(42)`. With a parameter of 0 it gives false.

Reading the new value is not enough on its own. `CanExecuteActionCommand` is a computed property, so a binding on it only looks again when the class raises its notification by hand. The leading comment names two triggers today: replacing the command, and the command reporting CanExecuteChanged. A changed parameter is a third, because the answer can differ while the command stays the same. I therefore give the bindable property a `propertyChanged` callback that raises the notification for `CanExecuteActionCommand`. Using the callback rather than the CLR setter matters, since a binding from a page writes through the bindable property and does not go through that setter. The setter can then be a bare `SetValue`, because the base class already announces the bindable property itself.

Arrival order needs some thought. When a page binds both properties, they are applied one after the other, so the command can be asked once before its parameter is there. In that moment it sees null, or the previous value if both are being swapped. The notification from the second assignment corrects the answer, so the final state is right either way. A predicate that casts without checking could still throw during the interim question. It faces null today as well, so null is no new hazard, but the summary on the new property should tell authors that CanExecute may see null before the value is bound. I would rather document this than try to delay the first question.

There is also a limit on what the header can observe. If the parameter is an object whose contents change while the reference stays the same, nothing is raised from this side. The command's own CanExecuteChanged event covers that case, because its handler already raises the notification, and the next read then passes the current parameter. I leave the rest of the click behaviour alone: it still runs without asking CanExecute first and still does nothing without a command. `CanExecuteActionCommand` also depends on `IsEnabled`, which the leading comment does not list as a trigger, but that is a separate question from what the command is given.

For pages that set no parameter, the default is null, so the expressions evaluate to `CanExecute(null)` and `Execute(null)` exactly as they do now. An unconditional command on an enabled header still gives true and still receives null. The comments need care, though: the summary claiming that null is always passed becomes false and has to describe the shared parameter, and the leading comment has to list the extra trigger. The markup for the control probably binds the button's enabled state to `CanExecuteActionCommand`, in which case it needs no change, but that should be checked.

Tests should pin the agreement between the two calls: a recording command with parameter 42 sees 42 in both CanExecute and Execute. Another should change the parameter from 0 to 42 with the command untouched and expect a notification for `CanExecuteActionCommand` and a value going from false to true. It is worth setting the parameter through `SetValue` or a binding there, so the callback route is what gets exercised. A third should leave the parameter unset and confirm null in both calls, and a fourth should assign the command before the parameter and check that the final answer is still correct.

@@ -1,7 +1,9 @@
 /*
  * Header control for a training that exposes one action button. CanExecuteActionCommand is a plain
  * computed property, not a bindable one, so the class raises its change notification by hand: when
- * the command is replaced and whenever the command reports CanExecuteChanged.
+ * the command or its parameter is replaced and whenever the command reports CanExecuteChanged.
+ * The command is asked and run with the same ActionCommandParameter, which stays null unless the
+ * page that hosts the header sets it.
  */
 using LMS.App.DTO.Training;
 using System;
@@ -28,6 +30,10 @@
         public static readonly BindableProperty TrainingProperty = BindableProperty.Create(
             nameof(Training), typeof(TrainingDTO), typeof(TrainingHeader), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Command behind the action button. Both its CanExecute and its Execute receive
+        /// <see cref="ActionCommandParameter"/>.
+        /// </summary>
         public ICommand ActionCommand
         {
             get => (ICommand)GetValue(ActionCommandProperty);
@@ -46,10 +52,26 @@
             propertyChanged: (b, o, n) => ((TrainingHeader)b).OnChangeActionCommand((ICommand)o, (ICommand)n));
 
         /// <summary>
-        /// False when the control is disabled or no command is set. CanExecute is always asked with
-        /// a null parameter, which matches the null that OnActionButtonClicked passes to Execute.
+        /// Value handed to <see cref="ActionCommand"/>, null by default. When both are bound, the
+        /// command may be set first, so its CanExecute can be asked with null before this value
+        /// arrives. It is asked again as soon as the value changes.
         /// </summary>
-        public bool CanExecuteActionCommand => IsEnabled && (ActionCommand?.CanExecute(null) ?? false);
+        public object ActionCommandParameter
+        {
+            get => GetValue(ActionCommandParameterProperty);
+            // SetValue raises the notification for this property, and the propertyChanged callback
+            // raises the one for CanExecuteActionCommand, also when a binding sets the value.
+            set => SetValue(ActionCommandParameterProperty, value);
+        }
+        public static readonly BindableProperty ActionCommandParameterProperty = BindableProperty.Create(
+            nameof(ActionCommandParameter), typeof(object), typeof(TrainingHeader), null, BindingMode.OneWay,
+            propertyChanged: (b, o, n) => ((TrainingHeader)b).OnChangeActionCommandParameter());
+
+        /// <summary>
+        /// False when the control is disabled or no command is set. CanExecute is asked with
+        /// ActionCommandParameter, the same value that OnActionButtonClicked passes to Execute.
+        /// </summary>
+        public bool CanExecuteActionCommand => IsEnabled && (ActionCommand?.CanExecute(ActionCommandParameter) ?? false);
 
         #endregion
 
@@ -78,6 +100,15 @@
             OnPropertyChanged(nameof(CanExecuteActionCommand));
         }
 
+        /// <summary>
+        /// The same command can answer differently for another parameter, so bindings have to read
+        /// the enabled state again even though the command itself has not changed.
+        /// </summary>
+        protected void OnChangeActionCommandParameter()
+        {
+            OnPropertyChanged(nameof(CanExecuteActionCommand));
+        }
+
         protected void OnActionCommandCanExecuteChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(CanExecuteActionCommand));
@@ -86,7 +117,8 @@
         protected void OnActionButtonClicked(object sender, EventArgs e)
         {
             // Runs without checking CanExecute, and it does nothing when no command is set.
-            ActionCommand?.Execute(null);
+            // The parameter is the same one that CanExecuteActionCommand passes to CanExecute.
+            ActionCommand?.Execute(ActionCommandParameter);
         }
     }
 }
